During a server sync, the new-task notification goes out while objects are still being applied. A sync that later fails and rolls back has therefore already announced a task the user will not find. One sync can also announce several tasks in a row.

Please announce at most once per sync, only after it has succeeded, based on the active task before and after the whole run. If another task has taken over, the text should say whether the previous one is still in the user's lists or gone. A failing notification should be logged, not fail the sync.

Synchronize walks through the incoming objects and, in both the branch for an unknown task and the branch for a known one, compares the active task before and after that single object. If the comparison succeeds, it calls AddNotification and CheckForCustomTaskAlarm on the spot. The two branches carry almost the same code, and both run in the middle of work that is not finished yet.

That timing is the main weakness. The method's own summary says that any failure rolls back the transaction if the method opened it, and the end of the catch block puts the old list back before throwing SynchronizedStorageException. A notification that has already reached the platform cannot be taken back. The user then taps on a task that is no longer in the list, and the next successful sync announces it a second time.

The second weakness is that the decision is made per object. Suppose there is no active task and a sync brings task 15 and then an object that makes task 20 the active one, both below Accepted. Today the first object gives null against 15 and notifies, and the second gives 15 against 20 and notifies again. The user gets two messages, and the first concerns a task that is already out of the slot. With the comparison made once for the whole run, null against 20 gives one message, for task 20.

The per-object view also depends on order. Take 12 as the active task, and a sync that first takes 12 out of the slot and then delivers 15 with a status of Accepted or above. When 15 is applied, the old task is null, so only the status test counts, and it fails: nobody is told. Comparing 12 with 15 across the whole run finds different ids and notifies. The reverse order, where 15 arrives first and 12 is deleted afterwards, probably stays silent today as well, because the check sits only where an object is stored.

So I take the state before the first object and compare it once at the end. Two things are needed: the active task itself, kept in activeBefore, and the ids that were in TaskListHash at that moment, kept in knownTaskIds. Both are read under the lock the method already holds, so no other thread that respects that lock can slip in between the snapshot and the objects.

The comparison then moves to NotifyActiveTaskAfterSync, called just before the return. The catch block always throws, so this point is reached only when the work in the try block has succeeded. When Synchronize opened the transaction, the data is committed by then. When the caller owns it, the caller could still roll back afterwards; the method has no way to know about that, and the timing is still no earlier than today.

I considered keeping the two checks and merely queueing their notifications until the end. That would fix the rollback case, but it would still deliver several messages, and it would keep the dependence on object order. Keeping only the last queued one is no better, since an order that never triggers a check would leave the queue empty. One comparison over the whole run is simpler and answers the question the user cares about: is a different task active now?

The conditions themselves stay as they are. A changed id always notifies, whatever the status. Otherwise notifyIfOldTask decides, together with the status being below Accepted. That method is virtual, so a subclass may allow notifications even with an old task in place. For such a subclass an empty sync, or one that only deletes other tasks, must not suddenly announce the unchanged active task. That is why the helper also wants to know whether any object was stored, which affectedTasks.Count tells it. The hook now receives the task from before the sync rather than from before each object, so its comment has to say so.

Since the comparison now knows which task lost the slot, the text can be more useful than a general "A new or updated task has arrived". A technician who was on task 12 wants to know whether 12 is gone or merely moved to another list. With 12 replaced by 15 and 12 still present, the content says the previous task is still in the lists; with 12 absent, it says it has been removed. If nothing was replaced, the existing key and text are used.

There is one trap in deciding that 12 is gone. A task can live inside a father's Children without an entry of its own. If 15 is a father that now contains 12, looking only at the entry ids would tell the user that 12 was removed, which is wrong. GetNewTaskNotificationContent therefore looks at the children of each entry too, and guards against entries without a value or without children.

The title needs some care because the two branches use different translation keys, NewTaskNotification for an unknown task and NewTaskNotificationTitle for a known one. The defaults are identical, but the translated texts may not be. I keep both and choose by whether the active task was in the list before the sync. The two new content keys come with English defaults; whether the translation resources need entries for them still has to be checked. The two log messages become one, without the locso remark, which means nothing outside the loop.

Moving the call behind the try block also changes what a failing notification does. Inside the loop, an exception from AddNotification or the alarm check ends up in the catch and costs the user the whole sync. At the new place it would leave the method unwrapped although the data is already stored, and the caller, which hands the returned ids to OnTaskListSynchronized, would never refresh its lists. So the helper catches the exception and writes a warning. That covers the notifyIfOldTask hook as well, since it is evaluated in the same place.

WCTasksModel overrides Synchronize and calls the base method for its result. The signature and the returned ids stay the same, so that keeps working; the notification simply comes at the end of the base call. The handler name and the icon key are unchanged too, so tapping the message leads wherever it does now.

Tests should pin down the rollback case first: let something fail after a new active task has been applied, and expect the wrapped exception and no notification. Next come null to 15 to 20 in one sync with exactly one notification, for 20, and 12 replaced by an already accepted 15 with one notification. For the texts, 12 should be tried as moved, as deleted and as a child of 15. Finally, an AddNotification that throws must still leave the ids returned, and a hook that always returns true must stay silent on an empty sync.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-memory task list (TaskListHash) and its database rows in step with server sync
  * results and local task actions. Synchronize applies each synced object under a lock on
- * TaskListHash inside a database transaction, raising a new-task notification when the active task
- * appears or changes, and then refreshes network data for the active task. SetActiveTask,
+ * TaskListHash inside a database transaction and then refreshes network data for the active task.
+ * Once that has succeeded, it raises at most one new-task notification, when the active task has
+ * appeared or changed over the whole sync. SetActiveTask,
  * HandlingTaskList, AcknowledgeTask and PromoteToCurrentTaskOffline move a task into the active
  * slot and take it out of the work basket or scheduled lists. UpdateTaskStatus routes status
  * changes to the park, on-hold or plain-update paths. Every path persists through UpdateTask,
@@ -48,7 +49,8 @@
 		/// <summary>
 		/// Returns the ids of tasks that were added or updated; deleted ids are not included. Any
 		/// failure rolls back the transaction if this method opened it, then rethrows wrapped in
-		/// SynchronizedStorageException.
+		/// SynchronizedStorageException. The new-task notification is raised at most once, after all
+		/// objects have been applied successfully; a failed sync raises none.
 		/// </summary>
 		public virtual int[] Synchronize(MSyncResult value)
 		{
@@ -58,6 +60,10 @@
 				// list object back.
 				var oldTaskListHash = new List<TBTaskStorageEntry>(TaskListHash);
 				var affectedTasks = new List<int>();
+				// State before the first object is applied. The notification check at the end
+				// compares the whole sync against it, not one object at a time.
+				var activeBefore = ActiveTask;
+				var knownTaskIds = new HashSet<int>(TaskListHash.Select(x => x.Id));
 				var db = MLApplication.MLInstance.DB;
 				// A transaction is opened, committed or rolled back here only if none was already
 				// running; otherwise the caller owns it.
@@ -81,8 +87,8 @@
 						{
 							var oldTask = ActiveTask;
 							var locso = TaskListHash.FirstOrDefault(x => x.Id == so.Id);
-							// Captured before this object is applied, so the notification check
-							// below compares the active task before and after this object.
+							// oldTask is captured before this object is applied, because its
+							// position status is carried over when the object updates that task.
 							var newTask = (MTask?)so.Value;
 
 							if (newTask != null)
@@ -104,24 +110,6 @@
 								var newEntry = new TBTaskStorageEntry { Value = newTask, Id = (newTask != null) ? newTask.Id : -1, Hash = so.Hash, Type = pso!.TaskListSyncType };
 								UpdateTask(newEntry);
 								OnTaskSynchronized(null, newEntry);
-								var newTask2 = ActiveTask;
-								// With the default notifyIfOldTask, this fires when there was no
-								// active task and the new one is below Accepted. It also fires
-								// whenever the active task id changes, for example from 12 to 15.
-								if ((notifyIfOldTask(oldTask) && (newTask2 != null) && (newTask2.Status < TaskStatus.Accepted.ToInt())) ||
-										((oldTask != null) && (newTask2 != null) && (oldTask.Id != newTask2.Id)))
-								{
-									Log.Logger.info($"New Task Notification (locso=null) -->  oldTask ({oldTask?.Id.ToString() ?? "null"}) newTask ({newTask2?.Id} status {newTask2!.TaskStatusStr} ({newTask2!.Status})");
-
-									MApplication.Instance.Platform.AddNotification(new Notification("NEW_TASK_NOTIFICATION_HND", newTask2.Id)
-									{
-										Title = MApplication.Translate("NewTaskNotification", "New task for you"),
-										Content = MApplication.Translate("NewTaskNotificationContent", "A new or updated task has arrived"),
-										IconResourceKey = "NEW_TASK_NOTIFICATION"
-									});
-
-									CheckForCustomTaskAlarm(newTask2);
-								}
 							}
 							else
 							{
@@ -151,22 +139,6 @@
 
 								UpdateTask(locso);
 								OnTaskSynchronized(oldso, locso);
-								var newTask2 = ActiveTask;
-								if ((notifyIfOldTask(oldTask) && (newTask2 != null) && (newTask2.Status < TaskStatus.Accepted.ToInt())) ||
-										((oldTask != null) && (newTask2 != null) && (oldTask.Id != newTask2.Id)))
-								{
-									Log.Logger.info($"New Task Notification  -->  oldTask ({oldTask?.Id.ToString() ?? "null"}) " +
-										$"newTask ({newTask2?.Id} status {newTask2!.TaskStatusStr} ({newTask2!.Status})");
-
-									MApplication.Instance.Platform.AddNotification(new Notification("NEW_TASK_NOTIFICATION_HND", newTask2.Id)
-									{
-										Title = MApplication.Translate("NewTaskNotificationTitle", "New task for you"),
-										Content = MApplication.Translate("NewTaskNotificationContent", "A new or updated task has arrived"),
-										IconResourceKey = "NEW_TASK_NOTIFICATION"
-									});
-
-									CheckForCustomTaskAlarm(newTask2);
-								}
 							}
 
 							affectedTasks.Add(so.Id);
@@ -217,6 +189,11 @@
 					TaskListHash = oldTaskListHash!;
 					throw new SynchronizedStorageException(e.Message, e);
 				}
+
+				// Reached only when the sync succeeded, so a task that was rolled back is never
+				// announced.
+				NotifyActiveTaskAfterSync(activeBefore, knownTaskIds, affectedTasks.Count > 0);
+
 				return affectedTasks.ToArray();
 			}
 		}
@@ -230,11 +207,78 @@
 
 		/// <summary>
 		/// Decides whether having an old active task still permits the new-task notification; the
-		/// default allows it only when there was none.
+		/// default allows it only when there was none. Synchronize asks once per sync, with the task
+		/// that was active before the first object was applied.
 		/// </summary>
 		protected virtual bool notifyIfOldTask(MTask? oldTask)
 		{
 			return oldTask == null;
+		}
+
+		/// <summary>
+		/// Raises at most one new-task notification for a whole sync. The sync data is already
+		/// stored when this runs, so a failure here is logged and does not reach the caller.
+		/// </summary>
+		void NotifyActiveTaskAfterSync(MTask? activeBefore, HashSet<int> knownTaskIds, bool anyStored)
+		{
+			try
+			{
+				var activeNow = ActiveTask;
+				if (activeNow == null)
+					return;
+
+				// Another task has taken the active slot, for example 15 instead of 12. This
+				// notifies whatever the status of the new task is.
+				var replaced = (activeBefore != null) && (activeBefore.Id != activeNow.Id);
+
+				// With the default notifyIfOldTask, this is true when there was no active task and
+				// the new one is below Accepted. A sync that stored nothing stays silent even if a
+				// subclass permits notifications for an old task.
+				var arrived = anyStored && notifyIfOldTask(activeBefore) && (activeNow.Status < TaskStatus.Accepted.ToInt());
+
+				if (!replaced && !arrived)
+					return;
+
+				Log.Logger.info($"New Task Notification  -->  oldTask ({activeBefore?.Id.ToString() ?? "null"}) " +
+					$"newTask ({activeNow.Id} status {activeNow.TaskStatusStr} ({activeNow.Status})");
+
+				// A task that was already in the list before the sync has its own title key.
+				var title = knownTaskIds.Contains(activeNow.Id)
+					? MApplication.Translate("NewTaskNotificationTitle", "New task for you")
+					: MApplication.Translate("NewTaskNotification", "New task for you");
+
+				MApplication.Instance.Platform.AddNotification(new Notification("NEW_TASK_NOTIFICATION_HND", activeNow.Id)
+				{
+					Title = title,
+					Content = GetNewTaskNotificationContent(replaced ? activeBefore : null),
+					IconResourceKey = "NEW_TASK_NOTIFICATION"
+				});
+
+				CheckForCustomTaskAlarm(activeNow);
+			}
+			catch (Exception e)
+			{
+				Log.Logger.warn("New Task Notification failed after synchronization: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// replacedTask is the task that lost the active slot during the sync, or null when no
+		/// other task was active before.
+		/// </summary>
+		string GetNewTaskNotificationContent(MTask? replacedTask)
+		{
+			if (replacedTask == null)
+				return MApplication.Translate("NewTaskNotificationContent", "A new or updated task has arrived");
+
+			// The replaced task may also live on as a child, which has no entry of its own.
+			var stillListed = TaskListHash.Any(x => (x.Id == replacedTask.Id) ||
+				((x.Value?.Children != null) && x.Value.Children.Any(ch => ch.Id == replacedTask.Id)));
+
+			if (stillListed)
+				return MApplication.Translate("NewTaskNotificationContentPreviousKept", "Another task is now active. Your previous task is still in your lists");
+
+			return MApplication.Translate("NewTaskNotificationContentPreviousRemoved", "Another task is now active. Your previous task has been removed");
 		}
 
 		/// <summary>
